Preparing a PDF with an embedded font only accounts for one placeholder and its replacement text. Characters needed by further placeholders are missing from the font subset. Callers should be able to prepare one document for several replacements at once, with an empty set rejected and existing calls unchanged.

CreateFromByteArrayWithEmbeddedFont takes exactly one placeholder and one newText. It collects the text fragments containing that placeholder, draws them together with newText, and thereby decides which glyphs land in the embedded subset. A document with two placeholders therefore gets a font that covers only the first one. Preparing it a second time would mean running the whole embedding again and probably leave a second font on each page, so the gap is best closed where the drawn text is assembled.

I add an overload that takes a collection of placeholder and text pairs, and let the present signature delegate to it with a single pair. The known caller passes four arguments and then replaces that same placeholder, so it has to keep compiling and get the same drawn text. I prefer pairs to a dictionary because a dictionary would throw on a null key before the document is even read, which changes the single-placeholder path, and because pairs keep the order in which the texts are given. Embedding the full font would also cover everything, but it gives up the small subset this method is built around.

Take the fragments "Hallo [Anrede]" and "Am [Datum]". Today, a call for "[Anrede]" with "Frau" draws "Hallo [Anrede]Frau", which contains no digits. With both pairs, "[Anrede]" to "Frau" and "[Datum]" to "12.05.", the drawn string becomes "Hallo [Anrede]Am [Datum]Frau12.05.", so the digits are included. Passing only the first pair still yields the old string. A fragment holding both placeholders is joined once, because the filter only asks whether any placeholder matches.

An empty or null collection leaves nothing to prepare for, so the new overload throws an ArgumentException before parsing; the single form always supplies one pair and never reaches that. Replacement itself remains one call per placeholder. Whether two placeholders inside the same fragment can be replaced one after the other depends on the content object and still has to be checked. A test should pin down that characters from every pair are usable after embedding, that the four-argument call behaves as before, and that an empty collection is refused.

@@ -194,11 +194,25 @@
 
         public static PdfDocument CreateFromByteArrayWithEmbeddedFont(byte[] pdfBytes, string fontFamily, string placeholder, string newText)
         {
+            return CreateFromByteArrayWithEmbeddedFont(pdfBytes, fontFamily, [(placeholder, newText)]);
+        }
+
+        /// <summary>
+        /// Embeds one font subset that covers all given replacements, so that Replace can be
+        /// called once for each of them on the returned document.
+        /// </summary>
+        public static PdfDocument CreateFromByteArrayWithEmbeddedFont(byte[] pdfBytes, string fontFamily, IReadOnlyCollection<(string Placeholder, string NewText)> replacements)
+        {
+            if (replacements == null || replacements.Count == 0)
+            {
+                throw new ArgumentException("Es wurde keine Ersetzung übergeben.");
+            }
+
             PdfDocument originalDocument = CreateFromByteArray(pdfBytes);
             var textOnPages = originalDocument.ReadAllText();
-            // Joins every text fragment that contains the placeholder, so that their characters
-            // are drawn below and end up in the embedded font subset.
-            var neededCharacters = string.Join("", textOnPages.Where(t => t.Contains(placeholder)));
+            // Joins every text fragment that contains at least one placeholder, so that their
+            // characters are drawn below and end up in the embedded font subset.
+            var neededCharacters = string.Join("", textOnPages.Where(t => replacements.Any(r => t.Contains(r.Placeholder))));
 
             byte[] pdfBytesWithEmbeddedFont = ModifyPdfPages(pdfBytes, page =>
             {
@@ -209,7 +223,7 @@
                 using PdfSharp.Drawing.XGraphics graphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
                 // The text is drawn only to pull its glyphs into the font. The second PdfSharp
                 // pass removes it again.
-                graphics.DrawString(neededCharacters + newText, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(40, 40, 100, 20), PdfSharp.Drawing.XStringFormats.TopLeft);
+                graphics.DrawString(neededCharacters + string.Concat(replacements.Select(r => r.NewText)), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(40, 40, 100, 20), PdfSharp.Drawing.XStringFormats.TopLeft);
             });
 
             // Strips the content stream that the drawing pass appended to each page, while the
